The experience-points panel's console output is hard to use. It prints placeholder messages such as "i am for loop" and "HERE", which say nothing about which event a row belongs to or how many points it added. The running total is never reset between calls, so a second update on the same panel silently adds to the old sum, and the logs give no sign of it. A strip prefab missing its component, or an empty event entry, only shows up later as a bare exception. The logs should say which section and event each row is, what it added, what total goes to the experience system, and what value the count-down animation starts from.

UpdateExpPointsPanel does three things. It creates one strip per batting entry and then one per bowling entry, pulling each entry with ElementAt. It fills each strip and adds its M_TotalEventXpPoints into m_TempTotalExps. Finally it writes that sum to the label and to CExperiencePointsSystem.p_ExperiencePointsInstance.m_UserPreviousExperiencePoints. StartAnimation later counts the label down from m_TempTotalExps. The logging today is a batting count, a bowling count, the line "------- i am for loop----------" for every row, and "------HERE --------" followed by the running total. None of it names the event type or the section, or shows what a single strip contributed. From the output you cannot tell which row produced an odd number.

The biggest diagnostic gap comes from the field itself. m_TempTotalExps only ever grows with +=, and nothing in the method sets it back to zero. If the method runs twice on the same instance, the second total includes the first. Two screens drive this panel, CNewWinLose and CWorldTourAndCupResultsPage, so reuse of one instance is plausible. Take batting {one event: 60} and bowling {one event: 40}. The first call prints "a_DictionaryBattings.Count-1", the bowling count 1, then a loop marker before each of "HERE 60" and "HERE 100", and it hands 100 to the experience system. A second identical call prints "HERE 160" and "HERE 200" and hands over 200. Nothing in that output says the 200 started from 100. I don't want to reset the field here. That would change what the label shows and what the singleton receives, and the task is to make the current behaviour visible, not to change it. So at entry I log both counts together and emit a warning whenever m_TempTotalExps is already non-zero. The warning says the new total will include that carry-over.

The second gap is at strip creation. NGUITools.AddChild(...).GetComponent<CWorldTourCupExpPointsStrip>() is added straight to the list. If the prefab lacks the component, the list holds null and the failure surfaces later as a null reference inside the fill loop, far from the cause. I pull the strip into a local, log an error that names the section and event key when it is null, and then still add it. Adding it anyway keeps the indices of the strip list and the detail list lined up, and the later failure stays exactly as it is today. I do the same for the entry's Value: a null CEventDetailsHolder gets a warning naming its key before it is passed to UpdateStripData.

To name rows in the fill loop I need the keys, so I keep a third list of e_EventTypes alongside the other two. I take the KeyValuePair from ElementAt once per iteration and then read both Key and Value from it. AddChild still runs first in each iteration, so the order of strip creation does not change. ElementAt on an index below Count has no side effects, so reading it once instead of twice changes nothing observable.

In the fill loop I replace the two placeholder lines. The section comes from comparing j with a_DictionaryBattings.Count: indices below it are batting, the rest bowling. That matches the order in which both lists were filled. I read M_TotalEventXpPoints once into an int local and add that. It already feeds an int with +=, so the type fits, and the property is still read exactly once per row. The new per-row message gives the index, section, event key, the points added and the running total. For the example the first call now reads "Row 0 (batting, <key>): +60 xp, running total=60" and "Row 1 (bowling, <key>): +40 xp, running total=100". On a second call the entry warning reports the 100 already held, and the rows end at 200.

Before the hand-off to the singleton I log the number of strips, the final total, and the value of m_UserPreviousExperiencePoints that is about to be replaced. This line is where the panel's number turns into state in another system, so it is worth seeing both sides. Reading the field first adds no new failure point: if the singleton were missing, the assignment on the next line would fail the same way.

StartAnimation reads m_TempTotalExps when it is called. Its comment already warns that UpdateExpPointsPanel must run first, but nothing reports it when that order is broken. I log the starting value and warn when it is zero. Zero means either the panel was never filled or every strip scored nothing, and the warning text names both possibilities. The coroutine itself is left alone.

All messages share one private string prefix so the panel's lines can be filtered in the Unity console. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The label text, the order of strips, the value handed to the singleton, and the animation all stay exactly as before. The only difference callers could notice is console output.

A test should check four things. Two calls with batting {60} and bowling {40} produce a warning on the second call and hand over 100 and then 200. Row messages label index 0 as batting and index 1 as bowling. A prefab without the strip component produces the error naming its key before the existing exception. StartAnimation on a fresh panel logs the zero-value warning.

@@ -22,45 +22,77 @@
 	public GameObject m_ExpStrips;
 	public UILabel m_TotalExps;
 	private int m_TempTotalExps;
+	private const string LOG_PREFIX = "[WorldTourCupExpPanel] ";
 	
 	public void UpdateExpPointsPanel(Dictionary<e_EventTypes,CEventDetailsHolder> a_DictionaryBattings,Dictionary<e_EventTypes,CEventDetailsHolder>a_DictionaryBowling)
 	{
 		List<CWorldTourCupExpPointsStrip> tempStripInstances = new List<CWorldTourCupExpPointsStrip>();
 		List<CEventDetailsHolder> tempDetailedList = new List<CEventDetailsHolder>();
 		
-		Debug.Log("a_DictionaryBattings.Count-" + a_DictionaryBattings.Count);
+		List<e_EventTypes> tempKeyList = new List<e_EventTypes>();
+		
+		Debug.Log(LOG_PREFIX + "UpdateExpPointsPanel: batting entries=" + a_DictionaryBattings.Count + ", bowling entries=" + a_DictionaryBowling.Count);
+		if (m_TempTotalExps != 0)
+		{
+			// m_TempTotalExps is not reset here, so a value left from an earlier call is added into this total.
+			Debug.LogWarning(LOG_PREFIX + "UpdateExpPointsPanel: running total already holds " + m_TempTotalExps + " before any strip is added; the new total will include it.");
+		}
 
 		// ElementAt walks the dictionary in its enumeration order, so rows appear in that order,
 		// with batting rows ahead of bowling rows.
 		for (int i = 0; i < a_DictionaryBattings.Count; i++)
 		{
-			tempStripInstances.Add(NGUITools.AddChild(m_GridExpStripsHolder, m_ExpStrips).GetComponent<CWorldTourCupExpPointsStrip>());
-			tempDetailedList.Add(a_DictionaryBattings.ElementAt(i).Value);
+			CWorldTourCupExpPointsStrip battingStrip = NGUITools.AddChild(m_GridExpStripsHolder, m_ExpStrips).GetComponent<CWorldTourCupExpPointsStrip>();
+			KeyValuePair<e_EventTypes,CEventDetailsHolder> battingEntry = a_DictionaryBattings.ElementAt(i);
+			if (battingStrip == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Batting strip for " + battingEntry.Key + " has no CWorldTourCupExpPointsStrip component.");
+			}
+			if (battingEntry.Value == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Batting entry " + battingEntry.Key + " has no event details.");
+			}
+			tempStripInstances.Add(battingStrip);
+			tempDetailedList.Add(battingEntry.Value);
+			tempKeyList.Add(battingEntry.Key);
 		}
-		Debug.Log("------- a_DictionaryBowling.Count----------" + a_DictionaryBowling.Count);
 		for (int i = 0; i < a_DictionaryBowling.Count; i++)
 		{
-			tempStripInstances.Add(NGUITools.AddChild(m_GridExpStripsHolder, m_ExpStrips).GetComponent<CWorldTourCupExpPointsStrip>());
-			tempDetailedList.Add(a_DictionaryBowling.ElementAt(i).Value);
+			CWorldTourCupExpPointsStrip bowlingStrip = NGUITools.AddChild(m_GridExpStripsHolder, m_ExpStrips).GetComponent<CWorldTourCupExpPointsStrip>();
+			KeyValuePair<e_EventTypes,CEventDetailsHolder> bowlingEntry = a_DictionaryBowling.ElementAt(i);
+			if (bowlingStrip == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Bowling strip for " + bowlingEntry.Key + " has no CWorldTourCupExpPointsStrip component.");
+			}
+			if (bowlingEntry.Value == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Bowling entry " + bowlingEntry.Key + " has no event details.");
+			}
+			tempStripInstances.Add(bowlingStrip);
+			tempDetailedList.Add(bowlingEntry.Value);
+			tempKeyList.Add(bowlingEntry.Key);
 		}
 		
 		// Strips and details were appended side by side, so index j matches each strip with its
 		// entry.
 		for (int j =0; j < tempDetailedList.Count; j++)
 		{
-			Debug.Log("------- i am for loop----------");
+			string section = (j < a_DictionaryBattings.Count) ? "batting" : "bowling";
 			
 			tempStripInstances[j].UpdateStripData(tempDetailedList[j]);
 			// The field is a running sum, so totals of 60 and 40 add 100 to it.
-			m_TempTotalExps += tempStripInstances[j].M_TotalEventXpPoints;
+			int stripPoints = tempStripInstances[j].M_TotalEventXpPoints;
+			m_TempTotalExps += stripPoints;
 			m_TotalExps.text = m_TempTotalExps.ToString();
-			Debug.Log("------HERE --------" + m_TempTotalExps.ToString());
+			Debug.Log(LOG_PREFIX + "Row " + j + " (" + section + ", " + tempKeyList[j] + "): +" + stripPoints + " xp, running total=" + m_TempTotalExps);
 		}
 		
 		m_TotalExps.text = m_TempTotalExps.ToString();
 		
 		// The summed value is stored on the experience singleton as the user's previous experience
 		// points.
+		Debug.Log(LOG_PREFIX + "UpdateExpPointsPanel: " + tempDetailedList.Count + " strips, total=" + m_TempTotalExps
+			+ "; replacing m_UserPreviousExperiencePoints " + CExperiencePointsSystem.p_ExperiencePointsInstance.m_UserPreviousExperiencePoints);
 		CExperiencePointsSystem.p_ExperiencePointsInstance.m_UserPreviousExperiencePoints = m_TempTotalExps;
 	}
 
@@ -68,6 +100,11 @@
 	public void StartAnimation()
 	{
 		// Reads m_TempTotalExps when called, so run this after UpdateExpPointsPanel.
+		Debug.Log(LOG_PREFIX + "StartAnimation: counting label down from " + m_TempTotalExps);
+		if (m_TempTotalExps == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "StartAnimation: total is 0; UpdateExpPointsPanel may not have run yet, or every strip scored 0.");
+		}
 		StartCoroutine( StartNumberAnimation(m_TotalExps,m_TempTotalExps) );
 	}
 	private IEnumerator StartNumberAnimation(UILabel a_Label,int a_Value)
